Underwater animals spawn at independent random spots, so two can start almost inside each other. Scene authors need an optional minimum horizontal distance between starting spots. Every configured animal must still appear in a crowded area, and scenes that leave the option alone must spawn as they do today.

GetAnimalPosition picks a magnitude from the min–max band and then a random sign, and nothing in it knows about spots handed out earlier. Two animals can therefore land on nearly the same x and z by chance. Narrowing or widening minPositionRange and maxPositionRange only changes how likely that is; it cannot rule an overlap out.

I want the rule to sit behind GetAnimalPosition, so whoever asks for a spot gets it without repeating a check. The present drawing logic stays intact under the name PickRandomPosition, and GetAnimalPosition becomes the part that draws, compares with the remembered spots and redraws when one is too near. I compare only x and z, because crabs replace the height after receiving their position, so a distance including y would be measured against a height they never have. The cost is that a swimmer high above a crab also counts as near, which I accept for a horizontal spacing.

Suppose the spacing is 3, one animal is at (6, 2, 7) and the next draw is (7, 3, 8). Today that draw is used as it is. With the spacing, the horizontal distance is about 1.41, so it is drawn again, and a following (-8, 1, 6), about 14 away, is kept. With the default of 0 no distance is below the limit, so the first draw always wins and no extra random numbers are consumed.

A spacing too large for the area must not hang Start or leave gaps. The ocean recycling challenge indexes the instance arrays with a random number up to the species count, so a skipped animal would hand it a null. I therefore stop after 20 redraws and keep the last spot, even if it is too close. A test should pin that 0 accepts the first draw, that a feasible spacing normally separates the spots, and that an impossible one still returns a position. The option governs starting spots only; animals may still meet once they wander.

@@ -6,6 +6,7 @@
  * and movement bounds are offset by basePosition.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnderwaterAnimationsStudy
@@ -50,12 +51,20 @@
         public GameObject[] octopusesInstances;
 
         /// <summary>
-        /// Only x and z are read, as magnitudes that GetAnimalPosition gives a random sign.
+        /// Only x and z are read, as magnitudes that PickRandomPosition gives a random sign.
         /// </summary>
         public Vector3 minPositionRange;
         public Vector3 maxPositionRange;
         public Transform parent;
         public Vector3 basePosition;
+
+        /// <summary>
+        /// Horizontal distance to keep between spawn points; 0 accepts any spot.
+        /// </summary>
+        public float minSpawnSpacing = 0f;
+
+        private const int maxSpawnRedraws = 20;
+        private readonly List<Vector3> spawnPoints = new List<Vector3>();
 
         /// <summary>
         /// Only octopuses change in night mode, taking octopusNightColor.
@@ -345,6 +354,24 @@
 
         private Vector3 GetAnimalPosition()
         {
+            Vector3 position = PickRandomPosition();
+
+            // Keeps the last spot when the redraws run out, so a crowded area still gets every animal.
+            for (int i = 0; i < maxSpawnRedraws && IsTooClose(position); i++)
+                position = PickRandomPosition();
+
+            spawnPoints.Add(position);
+            return position;
+        }
+
+        private bool IsTooClose(Vector3 position)
+        {
+            // Height is ignored because crabs replace it after the position is picked.
+            return spawnPoints.Exists(p => new Vector2(p.x - position.x, p.z - position.z).magnitude < this.minSpawnSpacing);
+        }
+
+        private Vector3 PickRandomPosition()
+        {
             // Picks a size from the min–max band and then a random sign, so with x from 5 to 10
             // the result lies in 5 to 10 or −10 to −5 and never near the center line.
             float randomX = UnityEngine.Random.Range(this.minPositionRange.x, this.maxPositionRange.x) * ((UnityEngine.Random.Range(0f, 1f) > 0.5f) ? 1 : -1);
